The two message overloads that choose between the standard box and the POSChef dialog each work out the application kind for themselves, and each carries its own full translation of the message box icon into the dialog's icon. The copies agree today only because nobody has changed one without the other, and the rule about switching kinds is explained in just one of them. Have each decision made in a single place that both overloads rely on, so they cannot drift apart. Callers must notice nothing: same window, icon, texts and answers as now.

Two overloads of Show do real work here: the one that only displays a message, and the one that takes a title and buttons and hands back a DialogResult. Before either can show anything, it has to settle two questions. Is the program in POSChef mode, and if it is, which FrmPOSDialog.MessageIcon corresponds to the MessageBoxIcon the caller passed? Today each overload answers both questions with its own block of code.

The mode question follows a small rule. RodzajAplikacjiPoPrzelaczeniu wins if it holds anything other than COM_GS; if it holds COM_GS, there is no override and RodzajAplikacji decides. The display-only overload has a comment saying so. The overload with buttons runs the same test with no comment at all, so a reader who starts there sees COM_GS used as a starting value and again as a marker, and has to work out why.

The icon question is a five-way switch, also written twice. The cases match pair for pair; only the parameter name and the indentation differ. Again the explanation about aliases such as Hand and Warning sits beside one copy only. Nothing is wrong with the results at the moment. The trouble is that a new icon, or a change to how switching works, has to be made twice, and missing one spot would make a plain notice and a question behave differently in the same mode.

So I want one private method per question. CzyTrybPOSChef answers yes or no, and IkonaPOSChef turns a MessageBoxIcon into the dialog's icon. Both overloads then read as a short condition and a single assignment to Ikona, and each explanatory comment ends up on the code that actually implements the rule.

I considered having the mode helper return the application kind and leaving the comparison with POSCHEF in each overload. That would still leave half the decision duplicated, and neither overload uses the kind for anything except that one comparison. The local variable is even called CzyPOSChef, which reads like a yes-or-no question while it holds an enum value. A bool matches what the code is really asking.

A more drastic route would be to send the display-only overload through the one with buttons, passing OK and an empty title. I reject that, because the POSChef path of the display-only overload forwards a focus flag, a table name and an ID, and the signature with buttons has no room for them. The two overloads share their decisions, not the way they open the dialog, so I share only the decisions.

Inside CzyTrybPOSChef I start from the override and replace it with the base kind when it equals COM_GS. Take an override of COM_GS and a base kind of POSCHEF. The present lines skip the first branch, assign RodzajAplikacji, find it equal to POSCHEF and go to the dialog. The new method starts with COM_GS, replaces it with POSCHEF and returns true; the negated condition in Show is false, and the dialog path runs just as before.

The opposite mix matters as much. With the override at POSCHEF and the base at COM_GS, the present code takes the override and opens the dialog; the new method keeps the override and returns true. With both at COM_GS, the present comparison with POSCHEF is unequal and the standard box appears; the new method returns false, the condition is true, and the same box appears. If the override holds some third kind while the base is POSCHEF, the override still wins and both versions use the standard box.

One small difference is that the override is now read once rather than tested and then read again. If DaneStale simply holds the values, as is probably the case, that has no visible effect. The base kind is still read only when the override is COM_GS, so no extra access happens in the overridden case.

For the icon, the present switch lists None explicitly and also initialises Ikona to Nothing, so the same outcome is stated twice. In IkonaPOSChef a default branch returns Nothing, which covers None and any value that matches no case. MessageBoxIcon.None gives Nothing now and gives Nothing afterwards. A cast value such as 1, which no member of the enum carries, falls past every present case and keeps Nothing; it reaches default in the new method and gets the same answer.

The aliases need care, because callers do pass them: a good many pass MessageBoxIcon.Error, and the operator login code passes Stop for a missing permission. Error and Stop share the value 16, so both reach the Stop case today and both reach it in the helper. Asterisk shares 64 with Information, and Warning shares 48 with Exclamation. I keep exactly one label per value, since listing Error next to Stop would be a duplicate case label and would not compile.

Both helpers stay private. No caller outside needs to ask these questions through this class, and keeping them private avoids adding to what other code could come to depend on. Every public signature stays as it is, so existing calls keep compiling. I keep the local Ikona in both overloads as well, because the code that follows uses that name, and so only the source of its value changes.

Some comments have to move with the code. The summary that explains why Error becomes Stop refers to the switch below; it is clearer if it names the method that holds the mapping. The opening description of the class should say that the two overloads take the mode and the icon from common private methods. I leave the translation of button numbers into answers alone: the order of labels defines those numbers for each button set, so it is a separate concern from mode and icon.

A test should pin down the mode table through both overloads: override COM_GS with base POSCHEF, override POSCHEF with base COM_GS, and both COM_GS. For icons, it should check None, Exclamation, Information, Question and Stop, plus the alias Error and one undefined value. Since both paths open windows and the mode comes from static data, this is probably a matter of checking by hand or of driving the dialogs, with the static values restored afterwards. The point to confirm is that, for equal input, the two overloads always agree on the mode and the icon.

@@ -4,7 +4,8 @@
  * short overloads fill in defaults and all lead to the five-argument Show, which only displays a
  * message. The Show overload that takes a title and buttons also builds the POSChef dialog itself.
  * It turns the number of the button pressed into a DialogResult, so callers get the same kind of
- * answer in both modes.
+ * answer in both modes. Both of those overloads take the mode and the POSChef icon from the same
+ * private methods, CzyTrybPOSChef and IkonaPOSChef.
  */
 using System;
 
@@ -17,7 +18,7 @@
         public static bool CzyWylaczycOkno = false;
 
         /// <summary>
-        /// Error has the same value as Stop in MessageBoxIcon, so in POSChef mode the switch below
+        /// Error has the same value as Stop in MessageBoxIcon, so in POSChef mode IkonaPOSChef
         /// maps this message to the Stop icon.
         /// </summary>
         public static void PokazKomunikatBledu(String p_strKomunikat)
@@ -58,19 +59,7 @@
         /// </summary>
         public static void Show(String p_strKomunikat, MessageBoxIcon p_ikona, bool p_bCzyUstawionyFocus, String Tabela, long ID)
         {
-            Kontrolki.EnumRodzajAplikacji CzyPOSChef = Kontrolki.EnumRodzajAplikacji.COM_GS;
-            // A kind other than COM_GS set after switching overrides the base kind; COM_GS there
-            // means no override, so RodzajAplikacji decides.
-            if (Narzedzia.DaneStale.RodzajAplikacjiPoPrzelaczeniu != Kontrolki.EnumRodzajAplikacji.COM_GS)
-            {
-                CzyPOSChef = Narzedzia.DaneStale.RodzajAplikacjiPoPrzelaczeniu;
-            }
-            else
-            {
-                CzyPOSChef = Narzedzia.DaneStale.RodzajAplikacji;
-            }
-
-            if (CzyPOSChef != Kontrolki.EnumRodzajAplikacji.POSCHEF)
+            if (!CzyTrybPOSChef())
             {
                 // On this path the focus flag, Tabela and ID are not used, and the box always gets
                 // an empty title and a single OK button.
@@ -78,31 +67,7 @@
             }
             else
             {
-                FrmPOSDialog.MessageIcon Ikona = FrmPOSDialog.MessageIcon.Nothing;
-                // Aliases share values (Hand and Error equal Stop, Warning equals Exclamation), so
-                // those icons land in these cases too; an icon that matches no case keeps Nothing.
-                switch (p_ikona)
-                {
-                    case MessageBoxIcon.None :
-                        Ikona = FrmPOSDialog.MessageIcon.Nothing;
-                        break;
-
-                    case MessageBoxIcon.Exclamation:
-                        Ikona = FrmPOSDialog.MessageIcon.Exclamation;
-                        break;
-
-                    case MessageBoxIcon.Information:
-                        Ikona = FrmPOSDialog.MessageIcon.Information;
-                        break;
-
-                    case MessageBoxIcon.Question:
-                        Ikona = FrmPOSDialog.MessageIcon.Question;
-                        break;
-
-                    case MessageBoxIcon.Stop:
-                        Ikona = FrmPOSDialog.MessageIcon.Stop;
-                        break;
-                }
+                FrmPOSDialog.MessageIcon Ikona = IkonaPOSChef(p_ikona);
 
                 
                 // Only the POSChef path forwards the focus flag, the table name and the ID.
@@ -111,6 +76,49 @@
             }
         }
         
+
+        /// <summary>
+        /// Tells whether messages go to the POSChef dialog (true) or to the standard box (false).
+        /// </summary>
+        private static bool CzyTrybPOSChef()
+        {
+            // A kind other than COM_GS set after switching overrides the base kind; COM_GS there
+            // means no override, so RodzajAplikacji decides.
+            Kontrolki.EnumRodzajAplikacji Rodzaj = Narzedzia.DaneStale.RodzajAplikacjiPoPrzelaczeniu;
+            if (Rodzaj == Kontrolki.EnumRodzajAplikacji.COM_GS)
+            {
+                Rodzaj = Narzedzia.DaneStale.RodzajAplikacji;
+            }
+
+            return Rodzaj == Kontrolki.EnumRodzajAplikacji.POSCHEF;
+        }
+
+        /// <summary>
+        /// Translates a standard message box icon into the icon of the POSChef dialog.
+        /// </summary>
+        private static FrmPOSDialog.MessageIcon IkonaPOSChef(MessageBoxIcon p_ikona)
+        {
+            // Aliases share values (Hand and Error equal Stop, Warning equals Exclamation, Asterisk
+            // equals Information), so those icons land in these cases too.
+            switch (p_ikona)
+            {
+                case MessageBoxIcon.Exclamation:
+                    return FrmPOSDialog.MessageIcon.Exclamation;
+
+                case MessageBoxIcon.Information:
+                    return FrmPOSDialog.MessageIcon.Information;
+
+                case MessageBoxIcon.Question:
+                    return FrmPOSDialog.MessageIcon.Question;
+
+                case MessageBoxIcon.Stop:
+                    return FrmPOSDialog.MessageIcon.Stop;
+
+                // None and any value that matches no case above
+                default:
+                    return FrmPOSDialog.MessageIcon.Nothing;
+            }
+        }
 
 //====================== MESSAGE BOX   ========================================================
 		public static System.Windows.Forms.DialogResult Show(String p_strTekst, String p_strTytul,
@@ -121,17 +129,7 @@
 			System.Windows.Forms.DialogResult Wynik = System.Windows.Forms.DialogResult.Abort;
             
 
-            Kontrolki.EnumRodzajAplikacji CzyPOSChef = Kontrolki.EnumRodzajAplikacji.COM_GS;
-            if (Narzedzia.DaneStale.RodzajAplikacjiPoPrzelaczeniu != Kontrolki.EnumRodzajAplikacji.COM_GS)
-            {
-                CzyPOSChef = Narzedzia.DaneStale.RodzajAplikacjiPoPrzelaczeniu;
-            }
-            else
-            {
-                CzyPOSChef = Narzedzia.DaneStale.RodzajAplikacji;
-            }
-            
-			if (CzyPOSChef != Kontrolki.EnumRodzajAplikacji.POSCHEF)
+			if (!CzyTrybPOSChef())
 			{
             Wynik =
 				Kontrolki.MBox.Show(p_strTekst, p_strTytul, p_buttons, p_icon);
@@ -150,29 +148,7 @@
 					CalyTekst = p_strTytul + "\r\n" + CalyTekst ;
 				}
 
-				FrmPOSDialog.MessageIcon Ikona = FrmPOSDialog.MessageIcon.Nothing;
-				switch (p_icon)
-				{
-					case MessageBoxIcon.None :
-						Ikona = FrmPOSDialog.MessageIcon.Nothing;
-						break;
-
-					case MessageBoxIcon.Exclamation:
-						Ikona = FrmPOSDialog.MessageIcon.Exclamation;
-						break;
-
-					case MessageBoxIcon.Information:
-						Ikona = FrmPOSDialog.MessageIcon.Information;
-						break;
-
-					case MessageBoxIcon.Question:
-						Ikona = FrmPOSDialog.MessageIcon.Question;
-						break;
-
-					case MessageBoxIcon.Stop:
-						Ikona = FrmPOSDialog.MessageIcon.Stop;
-						break;
-				}
+				FrmPOSDialog.MessageIcon Ikona = IkonaPOSChef(p_icon);
 
 				// The button labels come from Narzedzia.Napisy.Napis, and their order sets the
 				// numbers that the dialog reports in _Odpowiedz.
